The fresh-context runner only works for parameterless tests. A test that begins with `if (RanInFreshContext()) return;` gets its method looked up by name alone and invoked with no arguments. So an xUnit theory, such as a level test that takes its level number or a button size, cannot run in a fresh context; it fails before the game starts. Theories should be able to hand their arguments to the fresh copy of themselves and run with the same values there. Enum arguments must still arrive correctly even though the fresh context loads its own copy of the enum type.

RanInFreshContext works in two passes. When the test runs in the default load context, it builds a FreshContext, loads the test assembly again through it, and finds the same test by name with `type.GetMethod(test)`. It then calls `Invoke(Activator.CreateInstance(type), null)`. The fresh copy runs the same method, this time in the collectible context, where the guard returns false and the body proceeds. The name comes from CallerMemberName, so test bodies only ever write `RanInFreshContext()`.

Passing null as the argument list is the gap. Take a theory whose method takes one `int level` and is called by xUnit with 21. The default-context run reaches `Invoke(instance, null)` on a method with one parameter. Reflection throws TargetParameterCountException. That is not a TargetInvocationException, so it escapes as is, and the test fails without ever loading Level21. The level tests build scene names from a `level` value and button names from a `size` value, and these are probably meant as theory parameters. Today they can only be written as one parameterless method per case. A second problem is that `GetMethod(test)` throws AmbiguousMatchException when the class has overloads of the same name.

I want the arguments to travel with the call. The signature becomes `RanInFreshContext(object[] args = null, [CallerMemberName] string test = null)`. A `params` array is not possible here, because the `params` array has to come last and the caller-name parameter has to be optional. An explicit array keeps every existing `RanInFreshContext()` compiling with the same meaning: args is null, which I treat as an empty array, and the test name is still filled in. A theory writes `if (RanInFreshContext(new object[] { level })) return;`.

The fresh copy of the method is then chosen by name and by parameter count. I don't match on exact types because the types that matter are the ones that differ between contexts. If anything other than exactly one public method fits, I throw a MissingMethodException that names the class, the test and the argument count. This only changes the failure for a missing or ambiguous test: it used to surface as a NullReferenceException or AmbiguousMatchException, and now it states what was looked for. The exception is thrown inside the try, so the finally block still unloads the context and deletes the data folder.

The arguments themselves need care. Primitives and strings come from CoreLib, which every context shares, so an int or a string can pass as it is. An enum declared in the tests assembly, or in Assembly-CSharp, is a different type in each context. This is because FreshContext's Load loads "tests" and "Assembly-CSharp" afresh. Passing the default-context enum value to the fresh method would fail with an ArgumentException from Invoke. So for each argument I check three things: the value is an Enum, the fresh parameter type is an enum, and that type cannot already take the value. In that case I rebuild the value as the fresh enum: I convert it to its underlying integral type with Convert.ChangeType and call Enum.ToObject. Anything else passes through untouched.

Other objects from the game or tests assemblies, such as a class instance in MemberData, cannot be carried this way, and I don't attempt it. Since game objects do not yet exist when the default-context run starts, theories should only need simple values. The class summary says so by showing the theory form next to the existing one.

Here are two examples. With `RanInFreshContext()` in a parameterless test, args is null and the lookup finds the one method with zero parameters. It is invoked with an empty array, which for a parameterless method behaves like the old null, so nothing changes. With `RanInFreshContext(new object[] { 21 })` in `LevelLoads(int level)`, the lookup finds the one-parameter method, the boxed 21 is passed through unchanged, and the fresh copy runs with level 21 in its own data folder.

A test of this should check four things. A theory with an int receives the same value in the fresh context. An enum argument arrives as an instance of the fresh context's enum type with the same value. Existing parameterless tests still run once per fresh context. A theory that forgets to pass its arguments fails with the missing-method message instead of a parameter count error.

@@ -13,13 +13,15 @@
 /// <summary>
 /// Each test runs as in a new process: the game, the engine stand-in and the host load afresh in
 /// their own load context, with a fresh data folder, so no singleton or saved value carries over.
-/// A test begins with <c>if (RanInFreshContext()) return;</c>.
+/// A test begins with <c>if (RanInFreshContext()) return;</c>; a theory hands its arguments on, as in
+/// <c>if (RanInFreshContext(new object[] { level })) return;</c>. Arguments are to be simple values:
+/// numbers, strings, booleans or enums, which are carried over to the fresh context's enum type.
 /// </summary>
 public abstract class GameTest
 {
 	private static readonly string[] Fresh = { "Assembly-CSharp", "Stubs", "host", "tests" };
 
-	protected bool RanInFreshContext([CallerMemberName] string test = null)
+	protected bool RanInFreshContext(object[] args = null, [CallerMemberName] string test = null)
 	{
 		if (AssemblyLoadContext.GetLoadContext(GetType().Assembly) != AssemblyLoadContext.Default) return false;
 		string data = Directory.CreateTempSubdirectory("game-test-").FullName;
@@ -31,7 +33,9 @@
 		try
 		{
 			Type type = context.LoadFromAssemblyPath(GetType().Assembly.Location).GetType(GetType().FullName);
-			type.GetMethod(test).Invoke(Activator.CreateInstance(type), null);
+			object[] given = args ?? Array.Empty<object>();
+			MethodInfo method = FindTest(type, test, given);
+			method.Invoke(Activator.CreateInstance(type), Carry(method.GetParameters(), given));
 		}
 		catch (TargetInvocationException e)
 		{
@@ -43,6 +47,28 @@
 			Directory.Delete(data, true);
 		}
 		return true;
+	}
+
+	/// <summary>The one public method of that name taking as many parameters as were passed.</summary>
+	private static MethodInfo FindTest(Type type, string test, object[] args)
+	{
+		MethodInfo[] methods = type.GetMethods().Where(m => m.Name == test && m.GetParameters().Length == args.Length).ToArray();
+		if (methods.Length != 1) throw new MissingMethodException(type.FullName, test + " taking " + args.Length + " arguments");
+		return methods[0];
+	}
+
+	/// <summary>Arguments as the fresh copy of the test takes them: an enum of an assembly loaded afresh
+	/// is another type there, so it becomes the fresh enum of the same value.</summary>
+	private static object[] Carry(ParameterInfo[] parameters, object[] args)
+	{
+		object[] carried = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			Type want = parameters[i].ParameterType;
+			bool foreignEnum = args[i] is Enum && want.IsEnum && !want.IsInstanceOfType(args[i]);
+			carried[i] = foreignEnum ? Enum.ToObject(want, Convert.ChangeType(args[i], Enum.GetUnderlyingType(args[i].GetType()))) : args[i];
+		}
+		return carried;
 	}
 
 	private class FreshContext : AssemblyLoadContext
